The analytics report gives frames, watchdog timeouts and CRC errors only as totals for the whole process, while each communication reboot appears as just a time and a reason. After several reboots nobody can tell which one followed a burst of timeouts or CRC errors, or whether the link has been clean since. The report should show, for every listed reboot, how much of each counter built up since the reboot before it, and also what has built up since the latest one. Existing report lines, the totals and a report without reboots should stay as they are.

The counters here are process-wide and never reset, and the report is built from them as they stand at that moment. A reboot is kept as a small record holding a reason and the local time at which it was recorded. When the report lists the reboots, it prints only those two values per entry, so the reboots and the error totals sit in the same text with nothing joining them.

That gap matters because reboots and errors are most useful when read together. If the report ends with nine watchdog timeouts, six CRC errors and two reboots, I cannot say whether the timeouts came before the first reboot, between the two, or after the second. The information existed when each reboot was recorded, but it is lost because only the reason and the timestamp are captured there.

The cure is to keep the counter values along with the timestamp. When a reboot is recorded, I copy the four counters into the record, and at report time I subtract the copy of one reboot from the copy of the next. The first reboot is measured against an all-zero snapshot, which is right because the counters begin at zero with the process. The span after the latest reboot is the current counters minus that reboot's copy.

The obvious alternative is to set the counters back to zero at each reboot and store the finished period. I reject that because the report's totals would then have to be summed back together, and the file states that the counters are never reset. Another option is to timestamp every error, as reboots are, and group them by time afterwards. That would make a list grow with every error, and doing the same for frames would be far worse. Four extra unsigned integers per reboot are cheap, since the reboot list already gains one entry each time.

Take an example. At the first reboot 1000 frames have been sent and 990 received, with 4 timeouts and 6 CRC errors. At the second the counters stand at 1500, 1480, 9 and 6, and when the report is built they stand at 1600, 1580, 9 and 7. Today the reboot section gives a count of 2 and two lines with a time and a reason, nothing more. With the change the first reboot is followed by "Before: 1000 frames send, 990 frames received, 4 watchdog timeouts, 6 crc errors" and the second by "Before: 500 frames send, 490 frames received, 5 watchdog timeouts, 0 crc errors". The section closes with "Since last reboot: 100 frames send, 100 frames received, 0 watchdog timeouts, 1 crc errors". It is now plain that the second reboot followed timeouts and not CRC trouble.

Wrapping needs a thought, because the counters are unsigned 32-bit values and a busy link could pass the limit in a long-running process. Unsigned subtraction handles a single wrap by itself: if a counter stands at 4294967290 at one reboot and at 4 at the next, the difference comes out as 10. I put the subtraction in an explicit unchecked block so that this still holds if the project is ever compiled with overflow checks on. Two wraps within one span would give too low a number, but that takes more than four billion events between reboots and I accept it.

The existing reboot line keeps its exact text and its oldest-first order. The new detail goes on a line of its own beneath it, indented a little further, and the closing line is written only when there is at least one reboot. Without reboots that span would simply repeat the totals, so that report stays as it is. The loop becomes an ordinary foreach because it now has to carry the previous snapshot from one entry to the next, which reads better there than inside a lambda.

Callers need no change. The lifetime manager still passes only a reason when it records a reboot, and the driver still traces the string it gets back; that log entry just grows by one line per reboot plus one. The wording "frames send" follows the spelling already used for that counter's name.

Frames are probably counted on a different thread from the one that builds the report. The four values in a snapshot are read one after another without a lock, so a frame arriving in the middle can land in the neighbouring span, and the spans may add up to slightly more than the printed totals. For a diagnostic text that is acceptable, and I would not put a lock in the frame path for it.

A test should record some events, a reboot, more events and a second reboot, then check both "Before:" lines and the closing line. Because the state is static and never cleared, such a test has to take account of whatever earlier tests in the same process have counted. It is also worth pinning two reboots in direct succession, where the second must show four zeros.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide static counters for frames sent and received, CRC errors, watchdog timeouts
  * and timestamped communication reboots, and builds a text report from them. The counters are
- * never reset. The start time is only set when ApplicationStarted is called, so the report's
+ * never reset; each reboot keeps a copy of them, so the report can also show what was counted
+ * between reboots. The start time is only set when ApplicationStarted is called, so the report's
  * duration is measured from the most recent call.
  */
 using System;
@@ -62,8 +63,9 @@
 
         public static void CommunicationReboot(RebootReason reason)
         {
-            // Each reboot is timestamped when it is recorded, not when the report is built.
-            _communicationReboots.Add(new RebootAction(reason));
+            // Each reboot is timestamped when it is recorded, not when the report is built. The
+            // counters are copied at the same moment, so the report can split them per reboot.
+            _communicationReboots.Add(new RebootAction(reason, TakeSnapshot()));
         }
 
         public static string GetReport()
@@ -85,26 +87,71 @@
 
             if (_communicationReboots.Any())
             {
-                // Lists each reboot, oldest first, indented under the count.
-                _communicationReboots.ForEach(cr => sb.AppendLine($"      - {cr.Timestamp}: {cr.Reason}"));
+                // Lists each reboot, oldest first, indented under the count. The line below a reboot
+                // covers the span since the reboot before it, or since process start for the first.
+                var previous = default(CounterSnapshot);
+                foreach (var cr in _communicationReboots)
+                {
+                    sb.AppendLine($"      - {cr.Timestamp}: {cr.Reason}");
+                    sb.AppendLine($"        Before: {DescribeSpan(previous, cr.Counters)}");
+                    previous = cr.Counters;
+                }
+
+                sb.AppendLine($"Since last reboot: {DescribeSpan(previous, TakeSnapshot())}");
             }
 
             return sb.ToString();
         }
 
+        private static CounterSnapshot TakeSnapshot()
+        {
+            return new CounterSnapshot
+            {
+                FramesSend = _amountOfFramesSend,
+                FramesReceived = _amountOfFramesReceived,
+                WatchdogTimeouts = _amountOfWatchdogTimeouts,
+                CrcErrors = _amountOfCrcErrors
+            };
+        }
+
+        private static string DescribeSpan(CounterSnapshot start, CounterSnapshot end)
+        {
+            // Unsigned subtraction still gives the right count if a counter wrapped once in between.
+            unchecked
+            {
+                return $"{end.FramesSend - start.FramesSend} frames send, " +
+                       $"{end.FramesReceived - start.FramesReceived} frames received, " +
+                       $"{end.WatchdogTimeouts - start.WatchdogTimeouts} watchdog timeouts, " +
+                       $"{end.CrcErrors - start.CrcErrors} crc errors";
+            }
+        }
+
         /// <summary>
-        /// Pairs a reboot reason with the local time at which it was recorded.
+        /// Copy of the running counters at one moment; the default value stands for process start.
+        /// </summary>
+        private struct CounterSnapshot
+        {
+            public uint FramesSend { get; set; }
+            public uint FramesReceived { get; set; }
+            public uint WatchdogTimeouts { get; set; }
+            public uint CrcErrors { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs a reboot reason with the local time and the counters at which it was recorded.
         /// </summary>
         private struct RebootAction
         {
-            public RebootAction(RebootReason reason)
+            public RebootAction(RebootReason reason, CounterSnapshot counters)
             {
                 Reason = reason;
+                Counters = counters;
                 Timestamp = DateTime.Now;
             }
 
             public DateTime Timestamp { get; }
             public RebootReason Reason { get; }
+            public CounterSnapshot Counters { get; }
         }
     }
 }
